A bin transform that covers several data sources can fail halfway. If the output name is free in the first source but already taken in a later one, the error is raised only after the first source has received its derived field. The schemas then disagree, and running the same transform again fails on the first source because of the field left behind. A bin transform that is refused for any of its sources should leave every schema as it was. Successful transforms, and the errors callers get today, should stay the same.

The transform loop does two jobs in one pass. For each data source it asks CreateBinField for a derived field, and if it gets one it writes it straight into that source's schema with _setDataField. CreateBinField is also where a transform is refused: it throws ChartException2 with code 77 when the output name already resolves to a field. Refusal and writing therefore alternate source by source, and a refusal at source three comes after the writes for sources one and two.

Take two sources, A and B, each with a date field "when", and an option with field "when" and outputAs "bin", where B already has a field called "bin". Under the present lines A is handled first: "bin" is free there, a ColumnBinSteps is built and stored in A, assuming its _name is the output name. Then B is handled, the lookup of "bin" finds something, and the exception leaves transform. The caller sees a failure, yet A now carries a derived field.

The leftover matters more than it first seems, because the same check that refused B now refuses A. Suppose the caller removes the clash in B and runs the option again. A is handled first, "bin" is found there, and code 77 is thrown for a field that only the failed attempt created. The error is correct by its own rule but misleading, and nothing in this class undoes the earlier write.

The cure I want is to separate deciding from writing. The loop over the data sources should only build fields and remember them, each paired with the source it belongs to. Once the loop has finished without throwing, a second loop stores them. Every refusal then happens while no schema has been touched. With the example above, B still throws code 77 with the same arguments, but A has no "bin", so a corrected second run goes through.

The alternative is to keep writing immediately and undo on failure. That needs a way to take a field out of a schema, and these lines only use a lookup and a set. I do not want to assume a removal operation, and even if one exists, undo code inside an exception path is harder to trust than never writing. Another option is a first pass that only checks names, then the existing pass. That does the lookups twice and misses anything the LineBinSteps or ColumnBinSteps constructors might throw. Building the real objects first covers both.

Deferring the writes has one side effect that I have to handle. Two data sources can, at least in principle, share one schema object, or the same source can appear twice. Today the first visit stores the field, and the second visit finds the output name taken and throws. If writes simply wait, the second visit sees a free name, builds another field, and the later write is skipped quietly. An error would turn into a silent success, which is a behaviour change nobody wants here.

So the name check has to look at the planned fields as well as the schema. A small helper, IsNamePlanned, walks the pairs collected so far and answers true when a pair's schema is the same object as the current one and its field has the wanted name. I compare schemas by reference, since the question is whether a later write lands in the same place. Two distinct schemas that both want "bin" are the normal case and must not clash.

With sources A1 and A2 sharing one schema that has a collection field "v" and no "bin", the present code stores a LineBinSteps for A1 and throws code 77 at A2, again assuming the field's _name follows outputAs. In the new form A1's field is planned, the schema lookup for A2 still returns null, IsNamePlanned finds the planned entry and the same exception is thrown. The difference is that the shared schema stays without "bin".

I keep the lookup by field._name that guards the write today and move it to the second loop. Normally it is redundant, because _name is probably always outputAs. If the two can ever differ, that guard is what stops one field from replacing another, and the shared-schema case then still ends as it does now: the first field is stored and the second skipped.

CreateBinField itself needs reshaping for this, because the refusal appears twice, once under the collection branch and once under the date branch, with identical arguments. Extending the check in both copies would invite them to drift apart. I would rather settle first whether the source field is of a supported kind, then run one combined name check, then build the right class. That order has to hold: an unsupported or unknown source field returns null today even when the output name is taken, so the kind test must come before the refusal.

Flattening the nesting must not alter the other quiet exits. An empty or null outputAs returns null, as does an empty field name, and both stay in one early condition. A lookup that yields null fails both type tests, so it takes the same exit as an unsupported kind. The collection test keeps its precedence over the date test, in case an object could ever satisfy both. The null option still throws at the top of the method, before anything has been stored.

The method now needs to know which source it is working for, so it takes the data source and the planned list instead of the bare schema. It is private, so no outside caller is affected. The planned list should be a local of transform, not a member: the default plugin collection registers the shared _defaultPlugin instance, so anything kept on it would outlive a call and mix one transform's plan with another's. For the pairs a KeyValuePair from the already imported collections namespace is enough, and I see no need for a dedicated type.

The guarantee has a limit that I want the comments to state fairly. It covers everything thrown while fields are being created. If _setDataField itself threw in the second loop, earlier writes would remain. The name has just been looked up there, so I expect that is unlikely, but it still has to be checked in the schema class. A caller that catches the exception and relies on the partially added fields would see a difference, and that difference is exactly what is being asked for.

Tests should pin down the two-source case first: a clash in the second source throws code 77 and the first schema has no output field, and after the clash is removed the same option succeeds on both. A second test should give two sources one schema and expect the exception with the schema left clean. A third should cover the ordinary path, with a collection source and a date source in one call, each getting its own class of field. A last one should use an unsupported source field together with a taken output name and expect no exception.

@@ -3,7 +3,9 @@
  * source the transform targets. transform filters the sources by the option's names list, and
  * CreateBinField then picks the field class by the kind of source field: collection fields get
  * LineBinSteps and date fields get ColumnBinSteps. The new field is added only when the schema has
- * no field under its name, and an output name that already exists throws. queryInterface exposes
+ * no field under its name, and an output name that already exists throws. The fields for all
+ * targeted sources are created before the first one is added, so a throw while creating them
+ * leaves every schema as it was. queryInterface exposes
  * this same instance for both the transform and aggregate interfaces, and _defaultPlugin holds a
  * shared instance.
  */
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Options that are not IBinTransform are ignored without error. The dateParser and
-        /// registry arguments are not read here.
+        /// registry arguments are not read here. When the option is refused for any targeted data
+        /// source, the exception is thrown before any schema has been changed.
         /// </summary>
         public void transform(IDataSourceCollection dataSources, ITransform transformOption, IDateParser dateParser, PluginRegistry registry = null)
         {
@@ -39,6 +42,9 @@
             {
                 binTransform = transformOption as BinTransform;
                 names = transformOption.names;
+                // Kept local because the plugin instance is shared between calls.
+                List<KeyValuePair<IDataSource2, IOriginalFieldSteps>> plannedFields =
+                    new List<KeyValuePair<IDataSource2, IOriginalFieldSteps>>();
                 foreach (IDataSource2 dataSource in dataSources._getDataSources())
                 {
                     // A null names list means every data source is processed. Otherwise only
@@ -52,15 +58,21 @@
                         }
                     }
 
-                    IOriginalFieldSteps field = this.CreateBinField(binTransform, dataSource._schema);
+                    IOriginalFieldSteps field = this.CreateBinField(binTransform, dataSource, plannedFields);
                     // A null result means the option lacks what a bin field needs or the source
                     // field is of an unsupported kind, so this data source is left unchanged.
                     if (field != null)
                     {
-                        if (dataSource._schema._getDataField(field._name) == null)
-                        {
-                            dataSource._schema._setDataField(field._name, field);
-                        }
+                        plannedFields.Add(new KeyValuePair<IDataSource2, IOriginalFieldSteps>(dataSource, field));
+                    }
+                }
+
+                // Every targeted data source has been accepted, so the schemas can be changed now.
+                foreach (KeyValuePair<IDataSource2, IOriginalFieldSteps> planned in plannedFields)
+                {
+                    if (planned.Key._schema._getDataField(planned.Value._name) == null)
+                    {
+                        planned.Key._schema._setDataField(planned.Value._name, planned.Value);
                     }
                 }
             }
@@ -125,11 +137,15 @@
         /// <summary>
         /// A null option throws. A null or empty field name, null bin settings, an empty output
         /// name, a source field the schema does not know, or a source field that is neither a
-        /// CollectionDataField nor a DateDataField all return null.
-        /// </summary>
-        private IOriginalFieldSteps CreateBinField(IBinTransform option, IDataSchema schema)
-        {
-            IDataField field = default;
+        /// CollectionDataField nor a DateDataField all return null. An output name that the schema
+        /// already has, or that plannedFields is about to add to it, throws. The schema itself is
+        /// only read here.
+        /// </summary>
+        private IOriginalFieldSteps CreateBinField(
+            IBinTransform option,
+            IDataSource2 dataSource,
+            List<KeyValuePair<IDataSource2, IOriginalFieldSteps>> plannedFields)
+        {
             if (option == null)
             {
                 throw new ErrorMessageException(
@@ -147,54 +163,61 @@
                 return null;
             }
 
-            if (option.outputAs != null)
-            {
-                if (option.outputAs.Length > 0)
-                {
-                    if (option.@field != null)
-                    {
-                        if (option.@field.Length > 0)
-                        {
-                            field = schema._getDataField(option.@field);
-                            if (field != null)
-                            {
-                                if (field is CollectionDataField)
-                                {
-                                    // Refusing an output name that is already in the schema keeps
-                                    // the derived field from shadowing an existing field,
-                                    // including the source field itself when outputAs equals
-                                    // field.
-                                    if (schema._getDataField(option.outputAs) == null)
-                                    {
-                                        return new LineBinSteps(option, field as CollectionDataField);
-                                    }
-
-                                    throw new ChartException2(
-                                        (GrapeCity.DataVisualization.Chart.ErrorCode)77,
-                                        new object[] { option.outputAs, "the field is already created in DataSchema." });
-                                }
-                                else if (field is DateDataField)
-                                {
-                                    if (schema._getDataField(option.outputAs) == null)
-                                    {
-                                        return new ColumnBinSteps(option, field as DateDataField);
-                                    }
-
-                                    throw new ChartException2(
-                                        (GrapeCity.DataVisualization.Chart.ErrorCode)77,
-                                        new object[] { option.outputAs, "the field is already created in DataSchema." });
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Shared instance built with the constructor's fixed name, type and priority.
+            if (string.IsNullOrEmpty(option.outputAs) || string.IsNullOrEmpty(option.@field))
+            {
+                return null;
+            }
+
+            IDataSchema schema = dataSource._schema;
+            IDataField field = schema._getDataField(option.@field);
+            bool isCollection = field is CollectionDataField;
+            if (!isCollection && !(field is DateDataField))
+            {
+                return null;
+            }
+
+            // Refusing an output name that is already in the schema keeps the derived field from
+            // shadowing an existing field, including the source field itself when outputAs equals
+            // field. Planned fields count too, because data sources may share one schema.
+            if (schema._getDataField(option.outputAs) != null
+                || this.IsNamePlanned(plannedFields, dataSource, option.outputAs))
+            {
+                throw new ChartException2(
+                    (GrapeCity.DataVisualization.Chart.ErrorCode)77,
+                    new object[] { option.outputAs, "the field is already created in DataSchema." });
+            }
+
+            if (isCollection)
+            {
+                return new LineBinSteps(option, field as CollectionDataField);
+            }
+
+            return new ColumnBinSteps(option, field as DateDataField);
+        }
+
+        /// <summary>
+        /// True when a planned field of that name is going to be added to the very schema object
+        /// that the given data source uses.
+        /// </summary>
+        private bool IsNamePlanned(
+            List<KeyValuePair<IDataSource2, IOriginalFieldSteps>> plannedFields,
+            IDataSource2 dataSource,
+            string fieldName)
+        {
+            foreach (KeyValuePair<IDataSource2, IOriginalFieldSteps> planned in plannedFields)
+            {
+                if (object.ReferenceEquals(planned.Key._schema, dataSource._schema) && planned.Value._name == fieldName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shared instance built with the constructor's fixed name, type and priority. It keeps
+        /// nothing from one transform call to the next.
         /// </summary>
         public static readonly DataBindingPlugin _defaultPlugin = new DataBindingPlugin();
     }
